The trapdoor audio fix claims success without checking that it did anything. If a game update leaves BEBehaviorTrapDoor.ToggleDoorState with no BlockPos.Y read, the log still says the click now plays at the hull. If the method gains further reads, all of them are redirected, whether or not they concern sound. We want the fix applied only when the method holds the single read we expect. Otherwise the method keeps its behaviour, nothing of ours stays attached, and each side that tries logs an error with the expected and found counts. Client and server starting together must not upset this. Normal installs keep their messages.

The transpiler walks the instructions of ToggleDoorState and turns each load of BlockPos.Y into a call to the InternalY getter, counting as it goes. The count goes into one line on the error console, which ends with "Expected: 1." Nothing compares the count with that 1, and the comment above the line says as much: an unexpected number still installs. So the code states its assumption and then does nothing when the assumption fails.

The installer makes this worse. Once Patch() returns, the server overload logs that ToggleDoorState now reads Pos.InternalY at the PlaySoundAt site, and the client overload logs its shorter notice. Both only know that Harmony did not throw. Harmony is content with a transpiler that returns the body unaltered, so "did not throw" and "the sound is fixed" are different facts, and the log reports the second on the strength of the first.

Take a body with no Y load, say because the game has moved to another way of reading the height. Under the present lines the console prints "swapped 0 BlockPos.Y read(s)" after the words "transpiler installed", and the server log announces the fix. Somebody who hears no click on a ship and checks the log is sent away from the real cause. Under the new lines the console says the method was left unchanged with 0 reads found, the side's log gets an error with expected 1 and found 0, and no success notice follows.

Take a body with two Y loads. Today both become InternalY calls and the console prints 2. One of them may have nothing to do with sound; if it feeds a block lookup that handles the dimension separately, for instance, the swap gives it a wrong height. That is a worse outcome than a misplaced click. Under the new lines neither load is touched and the error names 2. With exactly one load, the rewrite, the console line and the notices all come out as they do now.

To decide before replacing anything, the transpiler has to know the total first. At present it is a pure streaming iterator that yields a replacement the moment it meets a load, by which time it is too late to change its mind about the earlier ones. I copy the incoming instructions into a list, count the matching loads, and only then enter the loop that already exists. The body is one method, so holding it in memory costs nothing worth weighing. The loop keeps its replacement logic, including moving labels and exception blocks onto the new call.

The tempting shortcut is to throw from the transpiler when the number is wrong, since the installer already has a catch. I decide against it for two reasons. Harmony probably wraps the exception, so the message reaching the log would speak of patching in general and not of the count. More importantly, Harmony rebuilds a method from all its registered patches each time somebody patches it. If another mod touches ToggleDoorState later, our transpiler runs again, and an exception from it would make that mod's patch fail. Handing the body back untouched is the polite answer in a shared process.

Another option is to look for the load that feeds PlaySoundAt and swap only that one. It would cope with a second, unrelated read. But it means reasoning about stack positions across whatever arguments the call takes, and that is a good deal of machinery built on a method shape we have not seen. A count that no longer matches is a sign that somebody should look at the method again, so I prefer to stop and say so.

Since the transpiler does not throw, the installer needs another way to learn the outcome. I let the transpiler record the number of reads it found in a static field on the installer class, and the installer compares it with the expected number once Patch() returns. The field sits there and not on the patch class on purpose: the patch class resolves its reflection handles in static initializers that can throw, and touching one of its static fields from the installer could move the point at which that failure appears. The expected number is a constant on the patch class, and reading a constant triggers no initialization.

The installer sets the field to zero just before it calls Patch(). If the transpiler somehow never ran, the check then sees 0 and reports failure, and cannot trust a number left from an earlier attempt. A later rerun caused by another mod overwrites the field too, but nobody reads it at that point, and the console line still tells what that rerun found.

On a mismatch our transpiler is registered with Harmony but does nothing. Leaving it there has no benefit, and leaving the harmony field set would make the other side's Install return early in silence. So the shared check logs the error first and then calls Uninstall, which clears the field. In a single-player process, where the client and server parts of the mod each call their own overload, the second side then makes its own attempt and puts its own error in its own log. I want that, because people tend to read only one of the two files.

The check also makes an old looseness matter more. Both overloads test the harmony field for null and then assign it, with nothing to stop two threads from passing the test together. Today two overlapping installs most likely do no harm: the transpiler is applied twice and the second pass finds nothing left to replace. With the check in place, that second pass would record 0, report a failure and take down the first install as well, because both use the same Harmony id. The installs therefore have to run one at a time.

I do this by marking both Install overloads and Uninstall as synchronized methods. For static methods that is a lock on the declaring type, so the three exclude one another, and the lock is re-entrant, so the check may call Uninstall from inside Install. An explicit lock object would work equally well but would wrap and reindent three whole bodies for the same effect. The transpiler takes no lock of its own, so another mod that holds Harmony's internals while rerunning it cannot end up in a deadlock with us.

One case will be reported although the sound may be right: a different mod whose transpiler runs before ours and has already replaced the Y read. We then find 0 and log an error. I accept that. The error says what was expected and found, and says the clicks "may" play far below the ship, so it does not claim more than we know. Public signatures stay as they are, so the startup and dispose code that calls Install and Uninstall needs nothing.

A test should feed Transpile short instruction lists directly. One load must come back as a call to the InternalY getter carrying the old labels, with every other instruction in place; zero loads and two loads must come back with the same instructions in the same order, and ReadsFound must be 0 and 2. A store to Y beside a single load should not count. On the installer side, a mismatch should give one error, no success notice and no remaining patch under our id, and a following Install should try again and not return early.

@@ -2,13 +2,16 @@
  * Rewrites the IL of BEBehaviorTrapDoor.ToggleDoorState(IPlayer, bool) so that each read of the
  * BlockPos.Y field becomes a call to the BlockPos.InternalY getter. The two reflection handles are
  * resolved in static initializers, TargetMethod supplies the patch target, and Transpile performs
- * the swap. The installer has server and client overloads that share one Harmony field, so in a
- * given process the first call owns the patch and later calls return early.
+ * the swap, but only when the method holds exactly the expected number of reads; any other body is
+ * handed back untouched. The installer has server and client overloads that share one Harmony
+ * field, so in a given process the first call that succeeds owns the patch and later calls return
+ * early. A call that finds an unexpected body logs an error, removes the patch and clears the field.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -19,8 +22,10 @@
     /// <summary>
     /// Audio anchor fix. BEBehaviorTrapDoor.ToggleDoorState reads BlockPos.Y for its
     /// PlaySoundAt call, which places the open/close click far below the ship on dim-1. The
-    /// transpiler replaces every BlockPos.Y field load in that method with the BlockPos.InternalY
-    /// getter so the sound plays at the rendered hull pose.
+    /// transpiler replaces the one BlockPos.Y field load expected in that method with the
+    /// BlockPos.InternalY getter so the sound plays at the rendered hull pose. If the method holds
+    /// any other number of such loads it is left alone, because there is no telling which of them
+    /// belongs to the sound, and the installer reports an error instead of success.
     /// </summary>
     [HarmonyPatch]
     public static class ShipTrapDoorAudioPatches
@@ -42,6 +47,12 @@
                 "Trapdoor audio anchor fix cannot install.");
 
         /// <summary>
+        /// Number of BlockPos.Y loads ToggleDoorState must hold for the swap to be safe: the one
+        /// that feeds PlaySoundAt. Re-survey the method before changing this.
+        /// </summary>
+        internal const int ExpectedReadCount = 1;
+
+        /// <summary>
         /// Harmony patches the method returned here because the class attribute names no target;
         /// throwing aborts the whole patch.
         /// </summary>
@@ -65,9 +76,26 @@
         public static IEnumerable<CodeInstruction> Transpile(
             IEnumerable<CodeInstruction> instructions)
         {
-            // Counts replaced loads only for the diagnostic line printed after the loop.
-            int swapCount = 0;
-            foreach (var inst in instructions)
+            // The whole body is read first, so the number of loads is known before any of them is
+            // replaced.
+            var body = new List<CodeInstruction>(instructions);
+            int readCount = body.FindAll(code => code.LoadsField(BlockPosYField)).Count;
+            ShipTrapDoorAudioPatchInstaller.ReadsFound = readCount;
+
+            // An unexpected body is handed back as it came, without throwing: Harmony runs this
+            // transpiler again whenever another mod patches the same method, and an exception
+            // here would make that mod's patch fail too.
+            if (readCount != ExpectedReadCount)
+            {
+                System.Console.Error.WriteLine(
+                    $"[shipwright M5.18-B] Trapdoor audio transpiler left " +
+                    $"BEBehaviorTrapDoor.ToggleDoorState unchanged; " +
+                    $"found {readCount} BlockPos.Y read(s). Expected: {ExpectedReadCount}.");
+                foreach (var inst in body) yield return inst;
+                yield break;
+            }
+
+            foreach (var inst in body)
             {
                 // Only loads of this exact field are replaced; every other instruction, including
                 // any store to Y, is passed through unchanged.
@@ -82,19 +110,18 @@
                     // MoveLabelsFrom and MoveBlocksFrom above keep branch targets and
                     // exception-block markers on the new call, so jumps that landed on the old
                     // load still land correctly.
-                    swapCount++;
                 }
                 else
                 {
                     yield return inst;
                 }
             }
-            // This runs only after Harmony has drained the enumerator. The count is printed but
-            // not checked, so an unexpected number still installs.
+            // This runs only after Harmony has drained the enumerator, and only when the count
+            // matched, so every counted read has been swapped by now.
             System.Console.Error.WriteLine(
                 $"[shipwright M5.18-B] Trapdoor audio transpiler installed; " +
-                $"swapped {swapCount} BlockPos.Y read(s) to InternalY in " +
-                $"BEBehaviorTrapDoor.ToggleDoorState. Expected: 1.");
+                $"swapped {readCount} BlockPos.Y read(s) to InternalY in " +
+                $"BEBehaviorTrapDoor.ToggleDoorState. Expected: {ExpectedReadCount}.");
         }
     }
 
@@ -103,15 +130,26 @@
         private const string HarmonyId = "rentevo.shipwright.trapdoor_audio";
         private static Harmony? harmony;
 
+        /// <summary>
+        /// BlockPos.Y reads the transpiler found on its latest run. It lives here and not in the
+        /// patch class so that the installer can reset it without triggering that class's static
+        /// initializers, which may throw.
+        /// </summary>
+        internal static int ReadsFound;
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Install(Vintagestory.API.Server.ICoreServerAPI sapi)
         {
             // The field is shared with the client overload, so whichever side installs first makes
-            // the other a no-op.
+            // the other a no-op. Installs run one at a time: two overlapping ones could apply the
+            // transpiler twice, and the second pass would find no read left and undo both.
             if (harmony != null) return;
             try
             {
                 harmony = new Harmony(HarmonyId);
+                ReadsFound = 0;
                 harmony.CreateClassProcessor(typeof(ShipTrapDoorAudioPatches)).Patch();
+                if (!ConfirmSwap(sapi.Logger)) return;
                 sapi.Logger.Notification(
                     "[shipwright] Trapdoor audio anchor patch installed (M5.18-B): " +
                     "BEBehaviorTrapDoor.ToggleDoorState now reads Pos.InternalY at the " +
@@ -133,13 +171,16 @@
         /// <summary>
         /// Same flow as the server overload, logging through the client API instead.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Install(Vintagestory.API.Client.ICoreClientAPI capi)
         {
             if (harmony != null) return;
             try
             {
                 harmony = new Harmony(HarmonyId);
+                ReadsFound = 0;
                 harmony.CreateClassProcessor(typeof(ShipTrapDoorAudioPatches)).Patch();
+                if (!ConfirmSwap(capi.Logger)) return;
                 capi.Logger.Notification(
                     "[shipwright] Trapdoor audio anchor patch installed client-side (M5.18-B).");
             }
@@ -152,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Harmony reports success even when the transpiler hands the body back untouched, so the
+        /// read count decides whether the fix is really in place. If it is not, the inert patch is
+        /// removed and the field cleared, which lets the other side try and report for itself.
+        /// </summary>
+        private static bool ConfirmSwap(ILogger logger)
+        {
+            if (ReadsFound == ShipTrapDoorAudioPatches.ExpectedReadCount) return true;
+
+            logger.Error(
+                "[shipwright] Trapdoor audio patch not installed: expected {0} BlockPos.Y " +
+                "read(s) in BEBehaviorTrapDoor.ToggleDoorState, found {1}. The method is left " +
+                "as it was, so trapdoor open/close clicks may play far below the ship on " +
+                "dim-1. Other Shipwright features unaffected.",
+                ShipTrapDoorAudioPatches.ExpectedReadCount, ReadsFound);
+            Uninstall();
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Uninstall()
         {
             if (harmony == null) return;
